Tests that run against the stand-in server have it reachable from first to last, so nothing covers a connection that drops partway and comes back. Let such a test make the server unreachable for a stretch, then reachable again with everything it held before.

WithServer starts a server in its constructor, points the game's requests at server.Port, and stops the server in Dispose. Between those two moments a test has no ready way to lose the connection. The opposite state does exist: by its summary, the static constructor of Game sends requests to a closed port on this machine until a test starts a server. But that setup sits inside a static constructor, which runs once and cannot be called again, so a test that already has a server cannot return to it.

I give that body a name, UseNoServer, and have the static constructor call it, so the starting state stays as it is. On top of it WithServer gets Offline, which takes the steps to run while the server is out of reach and points the requests back in a finally. The obvious alternative is to call server.Stop() in mid-test, but then coming back depends on whether the server can start again on the same port and what it still remembers, which I would have to check. Redirecting the requests leaves the server running, so whatever it holds is still there afterwards. I prefer one method taking an action to a pair of calls, because nobody can forget the second half.

Take a server on port 40001. Today every request in the test goes to 40001. With the new method, a request made inside Offline goes to some other port that was just opened and closed, say 40002, and is refused; the next request after it goes to 40001 again. The two should not coincide, since the server is still listening on its own port. If the action throws, the finally restores the address and the exception still reaches the test.

Some limits remain. A request that the game sends only after the action returns reaches the server, so waits belong inside the action, and the summary says so. Nested calls would reconnect when the inner one ends, which I accept. The redirect probably applies to each new request, since every WithServer test already moves the address within one process, but a connection kept open deserves a check. A test should pin down that a message sent inside Offline never reaches the server, and that one sent afterwards does, alongside what was there before.

@@ -25,7 +25,10 @@
         public Session Session { get; private set; }
 
         /// <summary>Until a test starts a server, the code's requests go to a closed port on this machine.</summary>
-        static Game()
+        static Game() => UseNoServer();
+
+        /// <summary>Points the code's server addresses at a port on this machine where nothing listens: requests are refused.</summary>
+        public static void UseNoServer()
         {
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             closed.Start();
@@ -101,6 +104,19 @@
     {
         protected readonly GameServer.Server server = new GameServer.Server(0);
         protected WithServer() { server.Start(); Game.UseServer(server.Port); }
+
+        /// <summary>
+        /// Runs one stretch of a test with the server out of reach, as when the player's connection drops.
+        /// The server itself keeps running, so what it holds is still there when the stretch ends.
+        /// Requests the game sends later reach it again: wait for the refused ones inside the stretch.
+        /// </summary>
+        protected void Offline(Action during)
+        {
+            Game.UseNoServer();
+            try { during(); }
+            finally { Game.UseServer(server.Port); }
+        }
+
         public void Dispose() => server.Stop();
     }
 }
